The health bar test places its camera exactly at the origin, the same spot as the actor. The actor and the point 1.5 above it therefore lie in the camera's own plane, and their screen projections are degenerate. As a result, the position check cannot show that the bar is raised above the actor. The test should instead prove that the bar sits above the actor on screen, and that it follows the actor and its value on later updates.

The bar test creates a GameObject tagged "MainCamera" with a Camera and never moves it, so the camera stands at the world origin. It then calls `UpdateBar(Vector3.zero, 1.5f)` and compares the bar's position to `Camera.main.WorldToScreenPoint(new Vector3(0f, 1.5f, 0f))`. A camera with no rotation looks along +z. Both the actor at (0, 0, 0) and the raised point at (0, 1.5, 0) have a depth of zero in front of it, so they sit on the camera's plane rather than in its view. Projecting such a point means dividing by a depth of zero, so the screen point it yields is degenerate. The assertion may still hold, but it hardly depends on the 1.5. That is a real flaw in what the test claims to check: it says the bar appears above the actor, and its setup cannot show that.

The direct fix is to move the camera back along its view axis, to (0, 0, -10). The actor and the raised point then both lie 10 units in front of the camera and project to finite, distinct screen points. I prefer this to changing the actor's position alone. Other actors or cameras in this test would have the same trap, and a camera set back from the scene is the ordinary setup. I keep the existing equality assert unchanged. I also add a check that the bar is not at the actor's own unraised screen point. That way, an `UpdateBar` that ignored its offset would now fail, where before it might well have passed.

The test also makes only one update, from one position, so it cannot tell an implementation that tracks the actor from one that placed the bar once. I add a second round. A further 25 of damage takes the current value from 150 to 125 against the unchanged base of 200. `UpdateBar` is then called for an actor at (2, 0, 3) with the same offset. The bar should show `maxValue` 200 and `value` 125, and it should stand at the screen point of (2, 1.5, 3). That point lies 13 units in front of the moved camera, so it is well inside the view. Under the present setup, the first position check compares the projections of two points on the camera plane. Under the new setup, the comparison is between real screen points, and it separates the raised point from the actor's point.

The existing comment about the asserts stays true. I add a short comment by the camera that says why it stands back, so nobody later removes the line as noise. The final `ShowBar(false)` check keeps its place at the end.

None of this touches the first test, and no existing assertion is loosened. The new checks only add requirements that the existing comment already states: the bar goes to the screen point of the given position raised on y, and it shows the current value out of the base.

@@ -60,8 +60,13 @@
         [Fact]
         public void BarShowsCurrentOfBaseAboveTheActor()
         {
+            // The camera stands back from the origin, looking along +z, so the actor at the origin
+            // and the point above it lie in front of it and project to distinct, finite screen
+            // points. Left at the origin, both points would sit in the camera's own plane and the
+            // screen position check could not tell whether the raise on y was applied.
             var cam = new GameObject("Camera");
             cam.tag = "MainCamera";
+            cam.transform.position = new Vector3(0f, 0f, -10f);
             cam.AddComponent<Camera>();
             var bar = new GameObject("MiniBossHealthBar").AddComponent<Slider>();
             bar.gameObject.SetActive(false);
@@ -80,6 +85,17 @@
             Assert.Equal(200f, bar.maxValue);
             Assert.Equal(150f, bar.value);
             Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0f, 1.5f, 0f)), bar.transform.position);
+            // The raise must show on screen: the bar is not at the actor's own screen point.
+            Assert.NotEqual(Camera.main.WorldToScreenPoint(Vector3.zero), bar.transform.position);
+
+            // A later update follows the actor to its new position and shows the value left
+            // after more damage, still out of the same base.
+            health.ApplyDamage(25f);
+            health.UpdateBar(new Vector3(2f, 0f, 3f), 1.5f);
+            Assert.Equal(200f, bar.maxValue);
+            Assert.Equal(125f, bar.value);
+            Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(2f, 1.5f, 3f)), bar.transform.position);
+
             health.ShowBar(false);
             Assert.False(bar.gameObject.activeSelf);
         }
